The date picker for the latest pickup date is built only once, on the first opening, and then reused. Later openings do not reflect what the screen shows. The picker opens at the start date even when a date is already set, and it keeps whatever position the last opening left, even after a cancel cleared the date. A start date set later on resume never reaches the picker's lower bound, so days before it stay selectable. Every opening should start at the current chosen date, or at the start date if none is chosen, and should enforce the current start date.

The screen uses the deprecated managed-dialog API. The click handler on SpaetesterAbholterminPickDateButton calls ShowDialog with spaetesterAbholtermin_DATE_DIALOG_ID. Android calls OnCreateDialog for that id only the first time and keeps the returned DatePickerDialog for later calls. The comments already say so: the click handler notes the reuse, and SetAbholdatumStartDate warns that later changes do not reach a dialog that was already built. Everything the picker knows is therefore fixed at the first opening. OnCreateDialog fills in year, month and day from AbholdatenStartDate and sets MinDate from the same value, and nothing updates the dialog afterwards.

That is wrong in several ordinary situations. First, the picker ignores the chosen date when it is built. The controller's InitView probably fills in a previously chosen date through SetSpaetesterAbholterminPickDateButton before the user ever opens the picker. Say that date is 25.03.2024 and the start date is 10.03.2024. The button reads 25.03.2024, but the picker opens at 10.03.2024, because OnCreateDialog only looks at AbholdatenStartDate.

Second, a cancel leaves the dialog in a state that no longer matches the screen. Suppose the user picks 20.03.2024, reopens the picker, scrolls to 22.03.2024 and presses the cancel button. DatePickerCancelClicked sets spaetesterAbholtermin to null and the button text to "?". The dialog instance still holds 22.03.2024, though, so the next opening shows a date that is neither chosen nor the start date.

Third, the lower bound goes stale. OnResume calls Controller.ReInitView, which probably calls SetAbholdatumStartDate again and may move the start date forward, say to 12.03.2024. The stored field changes, but the existing dialog keeps MinDate at 10.03.2024, so 11.03.2024 can still be picked even though the controller considers it too early.

The managed-dialog API has a hook for exactly this case: OnPrepareDialog(int id, Dialog dialog) runs before every showing, including the first, and receives the reused instance. I will override it. When the id matches and the dialog is a DatePickerDialog, it re-applies MinDate from the current AbholdatenStartDate and then calls UpdateDate with the date the picker should show. UpdateDate takes a zero-based month, so it gets Month - 1, just like the constructor call. I also considered dismissing and removing the dialog after each use so that OnCreateDialog runs every time. That would throw away the cancel-button wiring on every opening and fight the framework instead of using its intended refresh point. It would also depend on every close path remembering to remove the dialog, which the cancel, back-key and date-set paths make fragile.

The order inside OnPrepareDialog matters. If MinDate is raised while the picker still shows an older day, Android's DatePicker clamps the shown date up to the new bound. Setting the bound first and the wanted date second means UpdateDate has the last word. The wanted date is never on a day before the bound, so the picker lands where intended. The other order could leave the picker on the bound instead of the intended date when the bound moves forward.

To keep the two paths from drifting apart, the date the picker opens at and the MinDate value each get a small private helper, used by both OnCreateDialog and OnPrepareDialog. The MinDate helper keeps the existing formula unchanged: AbholdatenStartDate converted to universal time, minus DateTime.UnixEpoch, in total milliseconds cast to long. The opening-date helper returns spaetesterAbholtermin when it has a value whose day is not before the start date's day, and AbholdatenStartDate otherwise. The fallback also covers a stored date that is now before a start date moved forward on resume. In that case the picker opens at the start date, because positioning it on an unselectable day would only be clamped anyway. The stored value and the button text are left alone in that case. Deciding whether such a date should be discarded is the controller's business, not the picker's.

OnCreateDialog now uses the opening-date helper instead of reading the start date's parts before the id check. For a non-matching id it still returns null and builds nothing, as before. The cancel button wiring through SetButton2 and DatePickerCancelClicked is untouched, and so is the _datePickerCanceld handshake in DatePickerCallback and the click handler. OnPrepareDialog does not touch the flag; the click handler already clears it before ShowDialog, and ShowDialog is what triggers OnPrepareDialog.

Several comments become false or incomplete and need mending. The click-handler comment should mention that OnPrepareDialog refreshes the reused dialog. The summary on SetAbholdatumStartDate should say that the start date now reaches an already built dialog on the next opening. The summary on SetSpaetesterAbholterminPickDateButton gains a note that the next opening starts at the stored date. The comment on AbholdatenStartDate should say it is read on every opening. OnPrepareDialog carries [Obsolete] like OnCreateDialog, because the base member is deprecated and the file already marks its override that way.

Taking the examples again under the new code: with a stored date of 25.03.2024 and a start of 10.03.2024, the first opening shows 25.03.2024, and days before 10.03.2024 are still blocked. After a cancel, spaetesterAbholtermin is null, so the next opening shows the start date instead of the 22.03.2024 left in the dialog. After the start moves to 12.03.2024, the next opening sets MinDate to that day. If the stored date is 11.03.2024, the picker opens at 12.03.2024 while the button keeps showing 11.03.2024 until the user or the controller changes it.

Edge cases: if SetAbholdatumStartDate has never run, AbholdatenStartDate holds DateTime's default value. Both helpers then behave as the current OnCreateDialog does with that value, except that any stored date becomes the opening date, so nothing gets worse. A start date carrying a time of day is compared by its Date part when deciding whether the stored date is usable. MinDate itself keeps the exact instant, as it does today.

A test should pin down four things on repeated openings of the same dialog: the picker's position after a stored date is set before the first opening, after a cancel, after a pick followed by a reopen, and MinDate after the start date changes between openings. A further case is a stored date before a later start date, where the picker should open at the start date while GetSpaetesterAbholtermin still returns the stored value.

@@ -57,8 +57,9 @@
             SpaetesterAbholterminPickDateButton.Click += delegate
             {
                 // Uses the deprecated managed-dialog API; Android calls OnCreateDialog only the
-                // first time for this id and reuses that dialog afterwards. A cancel whose date
-                // callback never came must not swallow this opening's selection.
+                // first time for this id and reuses that dialog afterwards, but OnPrepareDialog
+                // runs before every showing and brings the reused dialog up to date. A cancel
+                // whose date callback never came must not swallow this opening's selection.
                 _datePickerCanceld = false;
                 ShowDialog(spaetesterAbholtermin_DATE_DIALOG_ID);
             };
@@ -96,7 +97,8 @@
         
         /// <summary>
         /// Stores the date and mirrors it on the button as dd.MM.yyyy, so day 5 of month 3 shows as
-        /// 05.03. followed by the four-digit year; null shows "?".
+        /// 05.03. followed by the four-digit year; null shows "?". The next opening of the picker
+        /// starts at the stored date.
         /// </summary>
         void mono.qualanor.freimeldeapp.IOptionaleAbholangabenViewController.SetSpaetesterAbholterminPickDateButton(DateTime? date)
         {
@@ -127,9 +129,9 @@
         }
         
         /// <summary>
-        /// Only stored here; OnCreateDialog reads it when the picker is first built, so the
-        /// controller must set it before the first opening, and later changes do not reach a dialog
-        /// that was already built.
+        /// Only stored here; OnCreateDialog reads it when the picker is first built and
+        /// OnPrepareDialog reads it again before every later opening, so a changed start date also
+        /// reaches a dialog that was already built.
         /// </summary>
         void mono.qualanor.freimeldeapp.IOptionaleAbholangabenViewController.SetAbholdatumStartDate(DateTime startDate)
         {
@@ -190,26 +192,44 @@
         [Obsolete]
         protected override Dialog OnCreateDialog(int id)
         {
-            // Read before the id check; DatePickerDialog expects a zero-based month, hence month -
-            // 1 below, so month 3 is passed as 2.
-            int year = AbholdatenStartDate.Year;
-            int month = AbholdatenStartDate.Month;
-            int day = AbholdatenStartDate.Day;
             if (spaetesterAbholtermin_DATE_DIALOG_ID == id)
             {
+                // Opens at the chosen date if there is one, otherwise at the start date.
+                // DatePickerDialog expects a zero-based month, hence Month - 1 below, so month 3
+                // is passed as 2.
+                DateTime initialDate = GetDatePickerInitialDate();
                 DatePickerDialog dialog = new DatePickerDialog(this, DatePickerCallback,
-                    year, month - 1, day);
+                    initialDate.Year, initialDate.Month - 1, initialDate.Day);
                 // Installs a cancel button whose handler clears the stored date rather than just
                 // closing the dialog.
                 dialog.SetButton2(this.Resources.GetString(Resource.String.OptionaleAbholangabenDatePickerDialogCancelButton), new System.EventHandler<DialogClickEventArgs>(this.DatePickerCancelClicked));
                 // MinDate takes milliseconds since the Unix epoch in UTC, so the start date is
                 // converted to universal time first; days before it cannot be picked.
-                dialog.DatePicker.MinDate = (long)AbholdatenStartDate.ToUniversalTime().Subtract(
-                    DateTime.UnixEpoch).TotalMilliseconds;
+                dialog.DatePicker.MinDate = GetDatePickerMinDate();
                 return dialog;
             }
             // Any other id gets no dialog.
             return null;
+        }
+
+        /// <summary>
+        /// Runs before every showing, including those that reuse the dialog built by
+        /// OnCreateDialog, so the picker reflects the current start date and chosen date instead
+        /// of whatever the last opening left behind.
+        /// </summary>
+        [Obsolete]
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            DatePickerDialog datePickerDialog = dialog as DatePickerDialog;
+            if (spaetesterAbholtermin_DATE_DIALOG_ID == id && datePickerDialog != null)
+            {
+                // The lower bound goes first, because raising it clamps the shown date; the date
+                // set afterwards is never on a day before it. The month is zero-based here too.
+                datePickerDialog.DatePicker.MinDate = GetDatePickerMinDate();
+                DateTime initialDate = GetDatePickerInitialDate();
+                datePickerDialog.UpdateDate(initialDate.Year, initialDate.Month - 1, initialDate.Day);
+            }
         }
         /// <summary>
         /// Set by a cancel click and cleared by the next date callback or the next opening of the
@@ -243,9 +263,33 @@
             _datePickerCanceld = false;
         }
         /// <summary>
-        /// Holds DateTime's default value until SetAbholdatumStartDate runs.
+        /// Holds DateTime's default value until SetAbholdatumStartDate runs; read again each time
+        /// the picker opens.
         /// </summary>
         private DateTime AbholdatenStartDate;
+
+        /// <summary>
+        /// The date the picker opens at: the chosen date if there is one whose day is not before
+        /// the start date's day, otherwise the start date. The stored date itself is not changed.
+        /// </summary>
+        private DateTime GetDatePickerInitialDate()
+        {
+            if (spaetesterAbholtermin.HasValue && spaetesterAbholtermin.Value.Date >= AbholdatenStartDate.Date)
+            {
+                return spaetesterAbholtermin.Value;
+            }
+            return AbholdatenStartDate;
+        }
+
+        /// <summary>
+        /// MinDate takes milliseconds since the Unix epoch in UTC, so the start date is converted
+        /// to universal time first; days before it cannot be picked.
+        /// </summary>
+        private long GetDatePickerMinDate()
+        {
+            return (long)AbholdatenStartDate.ToUniversalTime().Subtract(
+                DateTime.UnixEpoch).TotalMilliseconds;
+        }
 
         /// <summary>
         /// Opens the help screen with request code 0.
